When a caption row is validated or saved and the service call throws, for example because the connection drops, the exception escapes from the row save instead of being handled as a failed save. Such failures should be reported to the user through the application's usual error handling, once each, and the row should count as not saved. Ordinary validation messages and rejected saves should behave as they do now.

BaseSave returns a bool, and its result starts as false, so its contract is plainly "true when the row is saved, false when it is not". Two steps break that contract. CreateSaveData and objWsCaptionMaster.wsValidData() run with nothing around them, and so does the SaveData() call that decides whether to go on. If any of them throws, BaseSave returns neither value. The exception travels up into whatever called it, probably a grid event, where nothing that depends on a false result gets to run.

Take a row with RowNo 2 where wsValidData() throws with the message "timeout". Today that exception leaves BaseSave and dsMessages keeps whatever it held before. With the new handling, the user gets an error report carrying "timeout", and BaseSave(2) returns false. If validation passes and SaveData() throws the same exception instead, the result today is again an escaping exception, and afterwards it is a report and false. When SaveData() simply returns true or false, the following if receives that same value, so both existing branches are reached as before.

I want two separate handlers and not one around the whole method. They give different source names to the error handler, ending in Validate and Save, so a report says which step failed. The validation handler must also return at once: dsMessages would still hold the answer for an earlier row, or nothing, and the check on dsMessages.Messages.Count would then judge the wrong data. Copying the row sits inside the first handler too, because a failed copy equally means that there is nothing valid to send.

I also considered catching inside SaveData and returning false from there. That would make a thrown exception look the same as a refused save, and BaseSave probably shows its own message for a refusal, so the user would get two dialogs for one failure. Catching at the call and returning directly keeps it to one. I catch Exception broadly because the service proxy can fail in several ways and the answer is the same for all of them: report it and treat the row as unsaved. One limit remains: if the connection dies after the server has stored the row, the client cannot tell, and the row still counts as unsaved. A second attempt could then send it again. Solving that needs help from the service, so I only state it in a comment.

A test should make the validation call throw and check that BaseSave returns false, reports once and never attempts the save. A second should make the save throw after clean validation and expect false with a single report. Warnings followed by a throwing save deserve a case as well, since the warning dialog comes first and should still appear. It also has to be checked that the caller reacts to false by keeping the user on the row, which is probably so.

@@ -122,8 +122,18 @@
             bool BaseSaveRes = false;
             if (dsCaptionMasterList.Caption_Mas.Rows.Count > 0)
             {
-                CreateSaveData(RowNo);
-                dsMessages = objWsCaptionMaster.wsValidData();
+                try
+                {
+                    CreateSaveData(RowNo);
+                    dsMessages = objWsCaptionMaster.wsValidData();
+                }
+                catch (Exception Ex)
+                {
+                    // Return at once: dsMessages may still hold the result for an earlier row, so
+                    // it must not decide whether this one is saved.
+                    SystemClass.GlobalError.ErrorHandling("NtValid", Ex, true, Ex.Message, "SystemDef_dgCaptionMaster_Validate");
+                    return false;
+                }
                 // Any message blocks the save, while warnings are shown and the save still goes
                 // ahead.
                 if (dsMessages.Messages.Count <= 0)
@@ -133,7 +143,19 @@
                         frmMsg = new frmDetailGridmsg();
                         frmMsg.Show(dsMessages.Warnings, "Message", frmDetailGridmsg.BrironexMessageBoxButtons.OK);
                     }
-                    if (SaveData())
+                    bool SaveRes;
+                    try
+                    {
+                        SaveRes = SaveData();
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The row counts as unsaved, although the service may have stored it before
+                        // the call failed. Returning here avoids a second message for one failure.
+                        SystemClass.GlobalError.ErrorHandling("NtValid", Ex, true, Ex.Message, "SystemDef_dgCaptionMaster_Save");
+                        return false;
+                    }
+                    if (SaveRes)
                     {
                         try
                         {
